Every page change, query and save reloads the department grid through getDepartmentList, and that reload does more work than it needs to. It always fetches the complete, unpaged list of matching departments just to count them, even when the page it fetches already shows how many there are. It then refills the grid one department at a time, with a separate grid update for each row. The reload should cost one query whenever the page settles the total, and rebuild the grid once. The rows shown, the pager totals, and row-to-entity lookups must not change.

getDepartmentList is the one path every reload takes. The pager's PageChanged handler calls it, so the query button, Init and each click on a page number all end up there. AddDepartment also calls it after a save, and the delete handler calls it after deleting. Anything wasteful in it is paid on every user action on this page.

Today it does three costly things. First, it asks the service for the unpaged list with getDepartmentList(conditions, false) and keeps only its Count. That loads every matching department just to learn a number. Second, it fetches the paged list. Third, it refills departmentBind with Clear and one Add per department, then assigns departmentListGV.DataSource. With RaiseListChangedEvents at its default of true, Clear raises a reset and each Add raises an ItemAdded. The grid reacts to each one by inserting a row and laying itself out again. A page of twenty departments therefore means one reset, twenty separate row insertions and two round trips to the service.

The count query is the bigger waste, and the page itself often makes it unnecessary. offsize is the number of rows skipped, and the paged query returns at most a page of rows after that offset, presumably using the same Config.getPageSize() value this code uses. If the page comes back with fewer rows than the page size, it must be the last page. The total is then simply the offset plus the rows on it. Most installations probably have fewer departments than fit on one page, so on page 1 that case is the usual one. The count query is only needed when the page is exactly full, because more rows may follow. It is also needed when the page is empty past page 1, for example after the last rows of the last page were deleted, because nothing then tells how many rows come before.

I will put that rule in a small private method. It takes the conditions, the page size and the number of rows on the page. It returns offsize plus that number when the number is below the page size and either positive or on offset 0. Otherwise it falls back to the existing unpaged call. An empty first page gives 0 without a query, which is correct: no rows after offset 0 means no matches at all. getDepartmentList now fetches the page first, materialises it with ToList so it can be both counted and iterated, and then sets TotalCount and PageSize in the same order as today. Config.getPageSize() is read once into a local and used for both the offset and the pager, so the two can no longer disagree within one reload.

I considered remembering the last total and skipping the count while only the page number changes. That is a cache. It would go stale after an add in AddDepartment or a delete here unless every such path cleared it. The inference from a short page has no such state: each reload still derives the total from data fetched in that same reload, so adds and deletes are reflected as before. I also considered slicing the unpaged list locally instead of issuing the paged query. That depends on both queries returning rows in the same order, which I cannot rely on, and it would keep loading everything on every reload.

For the grid, I want one reset per reload. departmentBind keeps its role, because the edit-button handler and the delete handler both index into it by grid row, and grid rows must stay in the same order as the list. During the refill I turn RaiseListChangedEvents off, run Clear and the Add loop, then turn it back on and call ResetBindings(false). The grid then rebuilds its rows once from the full list. departmentListGV.SuspendLayout and ResumeLayout wrap the same span so that no layout pass runs halfway through.

All of that sits in a try/finally. If the refill throws partway through, the grid still receives a reset and matches whatever departmentBind then holds, and notifications are not left switched off for the next reload. The paged fetch happens before the try, so a failure there leaves the old rows and their bindings untouched. Today it does not, because the fetch comes after the count and after Clear. The exception still propagates to the caller, as it does now.

Binding the grid once needs the BindingSource to have an item type before it holds any items. I give the field a DataSource of typeof(DepartmentEntity). BindingSource turns that into an empty typed list, and Add, Clear and indexing keep working on it exactly as before. The constructor then sets departmentListGV.DataSource to departmentBind right after the columns are configured, and the per-reload assignment goes away. Binding right after the columns are added matches today's first bind, which also happened after the tick and button columns were in place. Because the BindingSource is typed from the start, the grid sees the same property descriptors it saw before, so column binding should come out the same.

The tick column is unbound, so every reset drops the ticks. Today's Clear also raises a reset, so nothing changes there. The edit handler still casts departmentBind[e.RowIndex], and the delete handler still casts departmentBind[row.Index]. Both stay valid because rows and list entries are added in the same order and the grid is rebuilt only from that list. getDepartmentList remains public with the same signature, so AddDepartment's call back after saving and the test's page.Init() keep working, and the grid holds the same rows after a reload.

Take seven matching departments and a page size of 20. On page 1 today, the unpaged query returns seven entities, TotalCount becomes 7, the paged query returns the same seven, and the grid sees a reset plus seven insertions. With the new rule, only the paged query runs. Seven is below 20 and above zero, so the total is 0 + 7 = 7, and the grid sees a single reset.

Now take forty-five departments. On page 3, offsize is 40, and the page returns 5 rows, so the total is 40 + 5 = 45 with no count query. On page 2, the page returns exactly 20 rows, so the rule cannot tell whether more follow. The unpaged query runs and returns 45, the same as today.

A test should pin the pager total against the real number of matches in several cases: fewer rows than a page on page 1, an exactly full page, a partial last page, and a filter that matches nothing. The first, third and fourth cases should take the shortcut, and only the full page should need the count. The test should also check that after Init the grid rows match the department names in order, and that deleting every row on the last page still leaves a correct total. That last case is the empty page past page 1, which falls back to the count query.

@@ -4,7 +4,9 @@
  * which the pager's PageChanged handler calls after storing the page number; the query button and
  * Init start one by setting the active page to 1. The grid is bound to departmentBind and row
  * indexes are used to look entities up in it, so grid rows and the binding list must stay in the
- * same order. AddDepartment calls getDepartmentList back after saving.
+ * same order. AddDepartment calls getDepartmentList back after saving. The grid is bound once; each
+ * reload refills departmentBind behind a single reset, and the unpaged count query runs only when
+ * the fetched page cannot settle the total by itself.
  */
 using calsalary.config;
 using calsalary.entity;
@@ -25,7 +27,8 @@
     public class DepartmentControl : UIPage
     {
         private DepartmentService departmentService = new DepartmentService();
-        private BindingSource departmentBind = new BindingSource();
+        // Typed up front so the grid can be bound once in the constructor; reloads only refill it.
+        private BindingSource departmentBind = new BindingSource { DataSource = typeof(DepartmentEntity) };
         /// <summary>
         /// One-based page number last reported by the pager, used to compute the query offset.
         /// </summary>
@@ -52,6 +55,8 @@
             // is what the click handler tests for.
             departmentListGV.Columns.Add(new DataGridViewButtonColumn { Name = "departmentRedactBtn", HeaderText = "操作", FlatStyle = FlatStyle.Flat, DefaultCellStyle = { NullValue = "编辑" } });
             departmentListGV.CellContentClick += departmentListGV_CellContentClick;
+            // Bound once here; getDepartmentList refills departmentBind instead of rebinding.
+            departmentListGV.DataSource = departmentBind;
             Controls.Add(departmentListGV);
             departmentPagination.PageChanged += (sender, pagingSource, pageIndex, count) =>
             {
@@ -71,24 +76,52 @@
 
         public void getDepartmentList()
         {
+            int pageSize = Config.getPageSize();
             // offsize is the number of rows to skip: page 3 with a page size of 20 skips 40.
             DepartmentQueryConditions conditions = new DepartmentQueryConditions
             {
-                offsize = (currentPageNo - 1) * Config.getPageSize(),
+                offsize = (currentPageNo - 1) * pageSize,
                 departmentName = txtDepartmentName.Text
             };
-            // The unpaged list is fetched only for its count; the paged list below supplies the
-            // rows shown.
-            departmentPagination.TotalCount = departmentService.getDepartmentList(conditions, false).Count;
-            departmentPagination.PageSize = Config.getPageSize();
+            // The page is fetched first; the unpaged list is fetched for its count only when the
+            // page alone cannot tell how many departments match.
+            List<DepartmentEntity> rows = departmentService.getDepartmentList(conditions, true).ToList();
+            departmentPagination.TotalCount = countDepartments(conditions, pageSize, rows.Count);
+            departmentPagination.PageSize = pageSize;
             // Clearing and refilling the same BindingSource keeps grid row indexes equal to
-            // departmentBind indexes for the click and delete handlers.
-            departmentBind.Clear();
-            foreach (DepartmentEntity department in departmentService.getDepartmentList(conditions, true))
+            // departmentBind indexes for the click and delete handlers. Change notifications are
+            // held back while filling, so the grid rebuilds its rows once instead of once per
+            // department, and the reset in finally keeps grid and list in step even on failure.
+            departmentListGV.SuspendLayout();
+            departmentBind.RaiseListChangedEvents = false;
+            try
             {
-                departmentBind.Add(department);
+                departmentBind.Clear();
+                foreach (DepartmentEntity department in rows)
+                {
+                    departmentBind.Add(department);
+                }
             }
-            departmentListGV.DataSource = departmentBind;
+            finally
+            {
+                departmentBind.RaiseListChangedEvents = true;
+                departmentBind.ResetBindings(false);
+                departmentListGV.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Number of departments matching the filter. A page shorter than pageSize is the last one,
+        /// so the total is its offset plus its rows; only a full page, or an empty one past the
+        /// first, needs the unpaged query.
+        /// </summary>
+        private int countDepartments(DepartmentQueryConditions conditions, int pageSize, int pageRowCount)
+        {
+            if (pageRowCount < pageSize && (pageRowCount > 0 || conditions.offsize == 0))
+            {
+                return conditions.offsize + pageRowCount;
+            }
+            return departmentService.getDepartmentList(conditions, false).Count;
         }
 
         private void showEditForm(DepartmentEntity department)
